The level map shows one icon per level on a path that winds from side to side up a map much taller than the view, but nothing drawn on the map joins one icon to the next. Where the path turns, a player has to read the level numbers to see which icon comes next.

Draw a dotted trail between each level and the one after it, from level 1 to the last. The dots must stay out of the icons' click boxes and lie beneath the bookworm. Every icon, its click area and the bookworm's starting place stay where they are.

The map places icons by a small rule inside the loop: x comes from an array of eight values, y starts at -44 and climbs 1.8 per level. The player only ever sees the result of that rule as separate icons. Level 2 stands at x 2.5, level 3 at x 4 and level 4 back at x 2.5, so around a turn the order is carried by the numbers alone. The scene code knows the order exactly, so this is the natural place to draw it.

The position rule is the first obstacle. It exists only as an expression in the icon loop, and the bookworm repeats its first result by hand as 0 and -44. A trail needs the positions of two levels at once, which would make a third copy. If someone later reshaped the path, the icons would move while the trail and the avatar stayed behind. So I move the rule into `LevelMapSpot`, which takes a level number and returns its place, and let the icons, the bookworm and the trail all ask it. The arithmetic is unchanged: level 1 still gives (0, -44), and level 50 still gives x 2.5 and y 44.2.

For the drawing itself, a stretched line per step would be the other obvious choice. It needs a rotation and a length for every step, and the line has to stop short of the icons at both ends. Dots need only a position, and they can be built just as the icons are, with `Obj` and an `Image` that receives a sprite from `Art`. That keeps the trail within what this scene already does, and a dotted path suits a map.

The number of dots cannot be fixed, because the steps are not equally long. Going from x 0 to 2.5 covers about 3.08 units, while going from 2.5 to 4 covers only about 2.34. Each icon has a click box 1.5 on a side, so it reaches 0.75 from its centre to an edge and about 1.06 to a corner. I keep the dots' centres at least three quarters of the icon size, 1.125, from either end, and fit as many as the rest allows at 0.4 apart, centred on the middle of the step. The long step gets three dots and the short step one.

Take levels 1 and 2. Today there are two icons, at (0, -44) and (2.5, -42.2), and nothing between them. With the trail, dots appear at about (0.93, -43.33), (1.25, -43.1) and (1.57, -42.87). A dot is drawn from 30 by 30 art next to icons of 150 by 150 with a 1.5 box, so I take it to be 0.3 wide. The first dot's left edge is then near 0.78, just outside the 0.75 edge of level 1's box.

Levels 2 and 3 are the tight case. The icons are at (2.5, -42.2) and (4, -40.4), and the single dot lands halfway, at (3.25, -41.3). Its lower edge is at -41.45, exactly where level 2's box ends, so it touches the box without going into it. Two dots at the same spacing would put each centre 0.97 from an icon, right at the edge of its box, which is why the clearance matters here. Since the clearance depends on the icon size, I name that size once and use it for the box collider as well, with the same value of 1.5.

Staying out of the boxes also matters for clicks. Every dot carries an `Image`, and an image may take part in pointer hits. An icon's `Button` should keep its whole area, and with no overlap there is nothing for a dot to intercept. I therefore do not need to touch any hit-testing setting on the dots.

Order among the map's children decides the rest. I create the trail after the icon loop and before the bookworm. The icons keep their present places among the children, and the avatar, which also sits at z -1, comes later than the trail and stands over it. All dots go under one `Trail` object, so the map gains a single direct child rather than dozens. If the map controller or the avatar script picks children by index, the bookworm and the decorations move along by one; I think lookup by name or component is more probable, but that still has to be checked.

The ends of the range need care. The trail loop runs while the level is below `GameConstants.TOTAL_LEVELS`, so it always has a next level to aim at and nothing leads past the last icon. For 50 levels that is 49 steps. Eight steps hold four long and four short ones, or 16 dots, so six rounds and one more long step make 99. With a single level the loop does not run and the trail object is simply empty.

The new sprite name goes through `Art` in the same form as the others. Whether a matching picture has to be supplied for it is something to check alongside. The program reaches the scenes through `Scenes.Register()`, which takes no arguments and is unaffected. The summary and the opening comment both list what the scene contains, so they gain the trail too.

A test should build the scene and pin a few facts: level 1 at (0, -44), level 50 at (2.5, 44.2) and the bookworm starting at level 1's spot. It should find three dots between levels 1 and 2, one between levels 2 and 3, and none after the last level. The most valuable check compares every dot's centre with every icon's 1.5 box and requires it to lie outside, because that is what would break first if the path were reshaped.

@@ -1,10 +1,10 @@
 /*
  * Builds the level map scene in code: a canvas, a scroll area whose content is a 92-unit-tall map,
- * one icon per level up to GameConstants.TOTAL_LEVELS, the bookworm avatar with each costume's big
- * and small sprites, animated decorations, the back button and a paid version popup. Each level
- * icon gets its number, its star and locked sprites, and a click routed to
- * LevelIconController.OnClick. LevelMapController receives the scroll objects, the librarian
- * label, the overlay and the popup.
+ * one icon per level up to GameConstants.TOTAL_LEVELS, a dotted trail joining the icons in order,
+ * the bookworm avatar with each costume's big and small sprites, animated decorations, the back
+ * button and a paid version popup. Each level icon gets its number, its star and locked sprites,
+ * and a click routed to LevelIconController.OnClick. LevelMapController receives the scroll
+ * objects, the librarian label, the overlay and the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The level map: 50 icons on a map taller than the view (level 1 at the bottom), the bookworm
-	/// avatar, decorations that animate in view, the back button and the paid version popup.
+	/// The level map: 50 icons on a map taller than the view (level 1 at the bottom), the trail
+	/// between them, the bookworm avatar, decorations that animate in view, the back button and the
+	/// paid version popup.
 	/// </summary>
 	static void LevelMapScene()
 	{
@@ -40,16 +41,13 @@
 
 		Sprite zero = Art("level_icon_0", 150, 150), one = Art("level_icon_1", 150, 150), two = Art("level_icon_2", 150, 150);
 		Sprite three = Art("level_icon_3", 150, 150), locked = Art("level_icon_locked", 150, 150);
-		// x positions repeat every eight levels, so level 9 is back at x 0 and level 11 at x 4.
-		float[] path = { 0, 2.5f, 4, 2.5f, 0, -2.5f, -4, -2.5f };
 		for (int n = 1; n <= GameConstants.TOTAL_LEVELS; n++) {
-			// Levels climb 1.8 apart from y -44: level 1 sits at -44 and level 50 at 44.2, inside
-			// the map's half height of 46.
-			GameObject icon = Obj("Level" + n, content, path[(n - 1) % path.Length], -44 + (n - 1) * 1.8f);
+			Vector2 spot = LevelMapSpot(n);
+			GameObject icon = Obj("Level" + n, content, spot.x, spot.y);
 			// Every icon starts on the zero-star sprite; the controller holds the star and locked
 			// sprites to swap in.
 			Add<Image>(icon).sprite = zero;
-			Add<BoxCollider2D>(icon).size = new Vector2(1.5f, 1.5f);
+			Add<BoxCollider2D>(icon).size = new Vector2(LevelIconSize, LevelIconSize);
 			Label(icon.transform, "LevelNumber", "");
 			LevelIconController level = Add<LevelIconController>(icon);
 			level.levelNumber = n;
@@ -60,8 +58,12 @@
 			Add<Button>(icon).onClick.AddListener(level.OnClick);
 		}
 
-		// Starts at (0, -44), level 1's spot, at z -1.
-		BookwormAnimationScript worm = Add<BookwormAnimationScript>(Obj("Bookworm", content, 0, -44, -1));
+		// Added before the bookworm, so that the avatar stands over the trail.
+		LevelMapTrail(content);
+
+		// Starts at level 1's spot, at z -1.
+		Vector2 start = LevelMapSpot(1);
+		BookwormAnimationScript worm = Add<BookwormAnimationScript>(Obj("Bookworm", content, start.x, start.y, -1));
 		// The avatar shows the default bookworm until the script sets the selected one's sprites.
 		worm.bookwormBig = Add<Image>(worm.gameObject).sprite = Art("map_bookworm_big", 120, 120);
 		worm.bookwormSmall = Art("map_bookworm_small", 100, 100);
@@ -101,6 +103,46 @@
 		map.paidVersionPopup = popup;
 	}
 
+	// The side of a level icon's square click box.
+	const float LevelIconSize = 1.5f;
+
+	// x positions repeat every eight levels, so level 9 is back at x 0 and level 11 at x 4.
+	static readonly float[] LevelMapPath = { 0, 2.5f, 4, 2.5f, 0, -2.5f, -4, -2.5f };
+
+	/// <summary>Where a level's icon stands, relative to the centre of the map.</summary>
+	static Vector2 LevelMapSpot(int level)
+	{
+		// Levels climb 1.8 apart from y -44: level 1 sits at -44 and level 50 at 44.2, inside
+		// the map's half height of 46.
+		return new Vector2(LevelMapPath[(level - 1) % LevelMapPath.Length], -44 + (level - 1) * 1.8f);
+	}
+
+	/// <summary>
+	/// The dotted trail from each level to the next, gathered under one object. The last level has
+	/// no dots after it.
+	/// </summary>
+	static void LevelMapTrail(Transform content)
+	{
+		// A box's corner is about 0.71 of its side from the centre, so dots that keep 0.75 of it
+		// away from both levels have their centres outside the click boxes.
+		const float clearance = LevelIconSize * 0.75f;
+		const float spacing = 0.4f;
+		Sprite dot = Art("map_trail_dot", 30, 30);
+		Transform trail = Obj("Trail", content).transform;
+		for (int n = 1; n < GameConstants.TOTAL_LEVELS; n++) {
+			Vector2 from = LevelMapSpot(n), to = LevelMapSpot(n + 1);
+			float length = Vector2.Distance(from, to);
+			// Three dots on the long steps (2.5 across), one on the short steps (1.5 across).
+			int dots = 1 + (int)((length - 2 * clearance) / spacing);
+			for (int i = 0; i < dots; i++) {
+				// The row of dots is centred on the middle of the step.
+				float along = 0.5f + (i - (dots - 1) / 2f) * spacing / length;
+				Vector2 spot = from + (to - from) * along;
+				Add<Image>(Obj("Dot" + n + "_" + (i + 1), trail, spot.x, spot.y)).sprite = dot;
+			}
+		}
+	}
+
 	/// <summary>A decoration whose Animator plays while it is in view.</summary>
 	static GameObject Decoration(Transform parent, string name, float x, float y)
 	{
